Forcing a door whose level falls outside the crowbar time table throws an index exception as soon as the action starts. A level of 0 reads index -1, and a level above the table's size also fails. The interaction is then left half-built. Any door level should start a forcing action, using the nearest valid time entry, and a warning should flag the bad level.

In Initialize the door level is cast to an int and used directly as `GameRules.TIME_CROWBAR_DOOR[level - 1]`. The comment above that line already admits that a level of 0 indexes -1 and throws. The same happens at the other end: a level larger than the table's entry count reads past it. The exception comes after `door.action = this` has been set but before the progress bar, animation, noise coroutine and cracking loop start. The result is an action object with no running parts, and the player's click does nothing visible.

The fix belongs where the level becomes an index. I want a small private static helper that turns a door level into an index guaranteed to lie inside the table, and Initialize reads the time through it. Clamping to the nearest end suits the job of the table. A door with an unexpectedly low level gets the shortest time, and one with an unexpectedly high level gets the longest. Because that hides a data mistake, the helper also logs a warning whenever the clamped index differs from `level - 1`, so the bad door can still be found. I considered refusing to start the action for a bad level. That would keep the present "nothing happens" outcome under a different cause, and the button code that creates this component expects Initialize to produce a running action it can later Stop. Clamping keeps that contract. The helper returns only an int, so it does not need to know the element type of the table, which is probably a float array given the `.Length` use.

Examples: with a three-entry table, level 1 gives index 0 both before and after the change, and level 3 gives index 2 both times, with no warning. Level 0 currently throws. With the change it gives index 0 plus a warning. Level 5 currently throws. With the change it gives index 2 plus a warning. Negative levels also clamp to 0.

One edge case remains. If the table were empty, `Length - 1` is -1, and `Mathf.Clamp(x, 0, -1)` returns -1 for non-negative x, so the read would still throw. I leave that alone, because an empty timing table is a broken configuration rather than an odd door, and failing loudly there is acceptable. Nothing else in the file depends on the index. Update, Stop, MakeNoise and OnDestroy behave as before, and the public surface (`Initialize(Door)`, `Stop()`, the `door` field) is unchanged.

The outdated comment about level 0 throwing has to be rewritten to describe the clamping. A test should create doors at level 1 and at the table's top level and check that the progress bar receives the same times as today. It should also check that levels 0 and one past the top start the action without throwing, use the first and last entries respectively, and log a warning.

@@ -35,13 +35,28 @@
             // The back-reference lets code that holds the door reach this action.
             door.action = this;
             int level = (int)door.level;
-            // The index is level minus one, so door level 1 reads the first time entry. A level of
-            // 0 would index -1 and throw.
-            Player.Instance.progressBar.Initialize(GameRules.TIME_CROWBAR_DOOR[level - 1]);
+            // The index is level minus one, so door level 1 reads the first time entry. Levels
+            // outside the table are clamped to its nearest end instead of throwing.
+            Player.Instance.progressBar.Initialize(GameRules.TIME_CROWBAR_DOOR[CrowbarTimeIndex(level)]);
             // The animation faces the door's center rather than its transform position.
             Player.Instance.StartInteractionAnimation(door.GetDoorCenter());
             coroutine = StartCoroutine(MakeNoise());
             woodCrackingSound = SoundManager.Instance.PlayLoop("forcing_door");
+        }
+
+        /// <summary>
+        /// Maps a door level to an index into the crowbar time table.
+        /// </summary>
+        /// <param name="level">Door level, starting at 1.</param>
+        /// <returns>An index inside the table, clamped to its nearest end.</returns>
+        private static int CrowbarTimeIndex(int level) {
+
+            int last = GameRules.TIME_CROWBAR_DOOR.Length - 1;
+            int index = Mathf.Clamp(level - 1, 0, last);
+            if (index != level - 1) {
+                Debug.LogWarning("Door level " + level + " has no crowbar time, using entry " + index);
+            }
+            return index;
         }
 
         private void Update() {
